Rounding loses large values. Once a number scaled by its decimal places passes the range of a long, Runden silently returns 0, so MM_to_ScreenPixelY gives 0 pixels for 2000 mm and ScreenPixelY_to_MM gives 0 mm for 7000 pixels at 96 DPI. AufRunden and AbRunden raise an overflow for very large decimals instead. All three should return the correctly rounded number for any size of value. Where a value cannot have more places than requested, it should come back unchanged. Results that no decimal can hold should behave as today, and ordinary results must not change.

The fault sits in the decimal overload of Runden. It multiplies the value by a power of ten, adds plus or minus 0.5, casts the sum to long and divides back. The cast is what limits it: a long ends at about 9.2e18, while a decimal reaches about 7.9e28. Everything between those two bounds could be rounded perfectly well, but the cast throws on it.

The throw never reaches anyone, because the surrounding catch turns every exception into 0. That is worse than a visible failure, since 0 is a legitimate rounding result and a caller cannot tell the two apart. At the default 2 places it takes a value above roughly 9.2e16 to trigger it, which is rare. At 14 places it already happens above roughly 92,233.

Fourteen places is exactly what the pixel conversions ask for. MM_to_ScreenPixelY first computes twips with 14 decimals and then converts those to pixels, and ScreenPixelY_to_MM does the same in the other direction. The comments on both admit that the result falls back to 0 beyond about 1,627 mm or 6,150 pixels. Those are sizes a large plan or a long scrolling surface can reach, so this is a practical limit and not a theoretical one.

Take 2000 mm at 96 DPI. The product with the twips factor is 113385.82677166, and scaled by 10 to the 14th that is about 1.13e19, beyond long. Today the intermediate becomes 0 and so do the pixels. If the scaled number stays a decimal, the intermediate survives at 113385.82677166 twips and the final result is 7559.055 and a bit, which is 7559 at 0 places.

In the other direction, 7000 pixels at 96 DPI are 105000 twips. Scaled by 14 places that is 1.05e19, so the present lines again produce 0. With decimal rounding the intermediate is 105000, and dividing by the millimetre factor gives about 1852.08, hence 1852 mm at 0 places.

I could lower the 14 places in the conversions, but that only moves the limit and costs accuracy in the intermediate. It would also leave every other use of Runden with the same silent zero. The cause is the cast, so the rounding itself is the place to fix, and the two conversions can keep their code. Only their comments become false and need new wording.

Replacing the cast with Truncate on the sum would be the smallest step, but adding 0.5 is not safe near the top of the decimal range. There a decimal has no digit left for the half, so the sum itself is rounded and a whole number can move up by one. Math.Round with MidpointRounding.AwayFromZero works on the scaled number directly and states the intended rule. For 2.345 at 2 places it still takes 234.5 to 235 and gives 2.35, and -2.345 still gives -2.35.

Calling Math.Round on the original value with a count of decimals is tempting too, but I decide against it. It rejects negative counts, which the rounding to tens and hundreds depends on. It also keeps trailing zeros, so 2.001 at 2 places would print as 2.00, whereas dividing 200 by 100 gives a plain 2. Scaling and dividing back preserves the text of existing results as well as their numeric value.

Even a decimal can overflow when scaled, and here arithmetic helps. A decimal is a whole number of at most 2 to the 96th minus 1, divided by a power of ten. If multiplying it by 10 to the p exceeds that maximum, its own power of ten must be smaller than p. It therefore has fewer than p decimal places already, and returning it unchanged is the exact answer, not an approximation.

That test can be made before multiplying, by comparing the absolute value with decimal.MaxValue divided by the factor. Anything at or below that quotient scales safely, and anything above it is returned as is. It applies only to positive places, because a factor of 1 or less cannot push the product out of range. More than 28 places is a simpler case: no decimal has that many, so the value is returned before the factor is even computed.

AufRunden and AbRunden share the same scaling and the same reasoning. Today 1e27 rounded up at 2 places overflows in the multiplication and raises, although the number is whole and needs no rounding at all. I therefore put the scaling in one private helper that takes the whole-number rounding as a delegate, so that Math.Ceiling, Math.Floor and the half-away rule differ only in that argument. For values that scale without trouble, the arithmetic in these two stays what it is now.

Some results truly do not exist. Rounding 7.9e28 to its first digit would need 8e28, which no decimal holds, and very negative places probably make the factor itself 0. Runden answers 0 in such cases today, and the other two let the exception out. I keep both behaviours, so the catch stays in Runden alone and its comment says what is still left for it to handle.

The factor still comes from Math.Pow followed by toDec, as it does now. I expect toDec to turn a double such as 1e28 into the exact decimal, but its definition lives elsewhere and should be checked for the high counts of places. Keeping that call means the small counts in everyday use get exactly the factor they have always had.

Tests should pin the ordinary cases first: 2.345 and -2.345 at 2 places, and 12345 at -2 giving 12300. Next come 100000000000000000.127 at 2 places, which is 0 today and should be 100000000000000000.13, and 1e27 through all three methods, coming back unchanged. The pixel examples depend on the screen, so a test should either require 96 DPI or compute its expectation from the current factor. Finally, 7.9e28 at -28 places should still give 0 from Runden and an overflow from AufRunden.

@@ -2,8 +2,10 @@
  * Extends int and decimal with rounding, null-tolerant arithmetic and unit conversions between
  * millimetres, twips and screen pixels. Runden rounds halves away from zero, AufRunden rounds
  * toward positive infinity and AbRunden toward negative infinity; each scales by 10 to the power
- * of the decimal places, rounds, and scales back. The int overloads pass negated places so that
- * they round to tens, hundreds and so on. The arithmetic helpers return 0 when the second operand
+ * of the decimal places, rounds, and scales back through one shared helper. A value too large to
+ * be scaled has no places beyond the requested ones and comes back unchanged. The int overloads
+ * pass negated places so that they round to tens, hundreds and so on.
+ * The arithmetic helpers return 0 when the second operand
  * is null or zero and can round the result. Every conversion multiplies or divides by
  * TwipsPerMillimeter or by a DPI-based screen factor through those helpers, and the int and
  * place-less overloads all end in the decimal overload that takes a count of places.
@@ -50,26 +52,42 @@
         {
             try
             {
-                // Adding plus or minus 0.5 before truncation rounds halves away from zero: 2.345
-                // at 2 places gives 234.5 + 0.5 = 235, so 2.35, and -2.345 gives -2.35.
-                decimal nRundung = Value >= 0M ? 0.5M : -0.5M;
-
-                // The power is computed as a double and then converted, so negative places give
-                // factors such as 0.01 for rounding to hundreds.
-                decimal faktor = Math.Pow(10.0, pKommastellen).toDec();
-
-                decimal number = Value * faktor;
-
-                // The cast to long truncates toward zero and throws OverflowException when the
-                // scaled value leaves the long range of about 9.2e18; with 14 places that happens
-                // above roughly 92,233.
-                return (long)(number + nRundung) / faktor;
+                // Halves go away from zero: 2.345 at 2 places scales to 234.5, rounds to 235 and
+                // gives 2.35, and -2.345 gives -2.35.
+                return SkaliertRunden(Value, pKommastellen,
+                                      number => Math.Round(number, MidpointRounding.AwayFromZero));
             }
-            catch (Exception ex) // System.OverflowException
+            catch (Exception)
             {
-                // Any exception, overflow included, makes the result 0 instead of propagating.
+                // Only results that no decimal can hold end here, such as 7.9e28 rounded to its
+                // first digit, and places so negative that the factor becomes 0. They give 0
+                // instead of propagating the exception.
                 return 0M;
             }
+        }
+        //--------------------------------------------------------------------------------------------------------------
+        /// <summary>
+        /// Shared core of Runden, AufRunden and AbRunden: scales the value by 10 to the power of
+        /// pKommastellen, lets pRundung make it a whole number and scales it back.
+        /// </summary>
+        static private decimal SkaliertRunden(decimal Value, int pKommastellen, Func<decimal, decimal> pRundung)
+        {
+            // A decimal has at most 28 places, so with more than that there is nothing to round.
+            if (pKommastellen > 28)
+                return Value;
+
+            // The power is computed as a double and then converted, so negative places give
+            // factors such as 0.01 for rounding to hundreds.
+            decimal faktor = Math.Pow(10.0, pKommastellen).toDec();
+
+            // A value whose scaled form exceeds the decimal range is so large that it has fewer
+            // than pKommastellen places itself. It is therefore already rounded.
+            if (pKommastellen > 0 && Math.Abs(Value) > decimal.MaxValue / faktor)
+                return Value;
+
+            // Dividing back, instead of rounding Value in place, leaves no trailing zeros: 2.001
+            // at 2 places gives 2 and not 2.00.
+            return pRundung(Value * faktor) / faktor;
         }
         //--------------------------------------------------------------------------------------------------------------
         /// <summary>
@@ -98,12 +116,10 @@
         /// </summary>
         static public decimal AufRunden(this decimal Value, int pKommastellen = 2)
         {
-            decimal faktor = Math.Pow(10.0, pKommastellen).toDec();
-
             // Math.Ceiling moves toward positive infinity, so negative values move toward zero:
-            // -123.45 at 0 places becomes -123. Unlike Runden, an overflow here propagates to the
-            // caller.
-            return Math.Ceiling(Value * faktor) / faktor;
+            // -123.45 at 0 places becomes -123. Unlike Runden, a result that no decimal can hold
+            // still raises its exception to the caller.
+            return SkaliertRunden(Value, pKommastellen, Math.Ceiling);
         }
         //--------------------------------------------------------------------------------------------------------------
         /// <summary>
@@ -132,11 +148,9 @@
         /// </summary>
         static public decimal AbRunden(this decimal Value, int pKommastellen = 2)
         {
-            decimal faktor = Math.Pow(10.0, pKommastellen).toDec();
-
             // Math.Floor moves toward negative infinity, so -0.12345 at 2 places gives -12.345,
-            // floored to -13, hence -0.13.
-            return Math.Floor(Value * faktor) / faktor;
+            // floored to -13, hence -0.13. Exceptions propagate as in AufRunden.
+            return SkaliertRunden(Value, pKommastellen, Math.Floor);
         }
         //--------------------------------------------------------------------------------------------------------------
 
@@ -462,8 +476,8 @@
         //--------------------------------------------------------------------------------------------------------------
         static public decimal MM_to_ScreenPixelY(this decimal Value, int pKommastellen)
         {
-            // Beyond about 1,627 mm the 14-place intermediate overflows long inside Runden, which
-            // returns 0, so the X and Y pixel results are then 0 as well.
+            // The 14-place intermediate also holds for long distances: 2000 mm is 113385.82677166
+            // twips, which at 96 DPI is 7559.055..., rounded to 7559 at 0 places.
             return MM_to_Twips(Value, 14).Twips_to_ScreenPixelY(pKommastellen);
         }
         //--------------------------------------------------------------------------------------------------------------
@@ -507,8 +521,8 @@
         //--------------------------------------------------------------------------------------------------------------
         static public decimal ScreenPixelY_to_MM(this decimal Value, int pKommastellen)
         {
-            // At 96 DPI the 14-place twips value overflows long beyond roughly 6,150 pixels, and
-            // the result then falls back to 0.
+            // Large pixel counts keep their size as well: 7000 pixels at 96 DPI are 105000 twips,
+            // which is 1852.08... mm, rounded to 1852 at 0 places.
             return ScreenPixelY_to_Twips(Value, 14).Twips_to_MM(pKommastellen);
         }
 
